The radius-and-sight decision notices a target in any direction, so an enemy reacts to a player directly behind its back. Designers need an optional ViewAngle parameter, a full horizontal width in whole degrees centred on where the entity faces, so that sneaking up from behind becomes possible. Configurations without the parameter must keep detecting all around, as they do today.

The class comment states the rule plainly: Action1 is chosen when an overlap sphere finds the target and a cast toward it meets nothing on the collision layers, and Default otherwise. In Check, the only gate before the cast is CalculateOverlapSphereToTarget with the radius. A sphere has no front, and the direction computed afterwards runs from the raycast origin to the target wherever it stands. Facing never enters the decision, which is odd for something that claims to model sight.

I want the restriction to be opt-in through the parameters, because that is where this decision already gets its target layer. The constructor looks for ViewAngle and parses it as an integer, while the field starts at 360, so both the parameterless constructor and existing configurations mean "all around". At 360 or more the cone test returns true before doing any geometry, so no rounding at the far edge can alter present behaviour. The presence test assumes the inherited parameters collection offers ContainsKey; it is probably a dictionary given the string indexing, but that is worth confirming against the base class. Shrinking the radius would be no substitute, since it would blind the entity in front as much as behind.

The cone belongs between the sphere and the cast. Joined to the sphere condition with a short-circuiting and, it runs only for a target already in range, and a target outside it falls through to Default without needing a cast. I measure the angle on the horizontal plane, with both vectors' height set to zero, because a designer thinks of the width as left and right, and a target on a ledge ahead should not drop out of view for being high. Facing comes from the entity's own transform; if a model turns only a child object, that has to be checked in the scene.

Take an entity at the origin facing positive z with a radius of 6 and a clear path. A target at (0, 0, -4) gives Action1 today. With ViewAngle 120 its angle is 180, more than the half width of 60, so the result is Default. A target at (3, 0, 3) sits at 45 degrees, passes the cone, and still depends on the cast. One at (0, 5, 1) is nearly 79 degrees off in three dimensions but 0 once flattened, so it passes as well.

Tests should pin those three positions, the unchanged result behind the entity when ViewAngle is absent, and a blocked target inside the cone still giving Default. A target straight above flattens to a zero vector, for which Vector3.Angle returns 0, so it counts as in view; I accept that. A width of 0 demands practically exact alignment, and text that is not a whole number makes int.Parse throw during construction, which is better than silently guessing a width. The class comment and the remark about visibility also need to mention the cone.

@@ -3,7 +3,8 @@
  * the target mask and a combined collision mask from parameters. OnEnterState sets the radius
  * directly from RangeAttr, with no adjustment, and applies both masks to the raycast component.
  * Check chooses Action1 when an overlap sphere finds the target and a cast toward it meets nothing
- * on the collision layers, and Default in every other case.
+ * on the collision layers, and Default in every other case. The optional ViewAngle parameter
+ * further limits Action1 to targets inside a horizontal cone around the entity's facing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private float radius;
         private readonly LayerMask targetLayerMask;
         private readonly LayerMask layermaskForCollisions;
+        /// <summary>
+        /// Full width of the horizontal view cone in whole degrees, centred on the entity's
+        /// forward direction. With 360 every direction counts.
+        /// </summary>
+        private readonly int viewAngle = 360;
 
         public AiDecisionDetectTargetRadiusAndSight()
             : base()
@@ -32,6 +38,12 @@
         {
             string targetStr = this.parameters["TargetLayer"].ToString();
             this.targetLayerMask = InspectorStorage.GetInstance().GetLayer(targetStr);
+
+            // ViewAngle is optional. Without it the entity sees all around.
+            if (this.parameters.ContainsKey("ViewAngle"))
+            {
+                this.viewAngle = int.Parse(this.parameters["ViewAngle"].ToString());
+            }
 
             List<LayerMask> listOfLayersToCheck = new List<LayerMask>();
 
@@ -78,10 +90,29 @@
             this.aiState.EntityBehaviour.GetRaycastComponent.SetCollisionLayers(this.layermaskForCollisions);
         }
 
+        private bool IsTargetInViewCone()
+        {
+            if (this.viewAngle >= 360)
+            {
+                return true;
+            }
+
+            Transform entityTransform = this.aiState.EntityBehaviour.GetEntity.gameObject.transform;
+            Vector3 forward = entityTransform.forward;
+            Vector3 directionToTarget = this.aiState.EntityBehaviour.GetTarget.position - entityTransform.position;
+
+            // Height is ignored, so a target above or below is judged by its heading alone.
+            forward.y = 0f;
+            directionToTarget.y = 0f;
+
+            return Vector3.Angle(forward, directionToTarget) <= this.viewAngle * 0.5f;
+        }
+
         public override void Check()
         {
-            // The sphere only establishes proximity. Visibility is decided by the cast below.
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radius))
+            // The sphere only establishes proximity. Visibility is decided by the view cone and
+            // the cast below.
+            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radius) && this.IsTargetInViewCone())
             {
                 Vector3 directionToPlayerNormalized = (this.aiState.EntityBehaviour.GetTarget.transform.position - this.aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin).normalized;
                 // The distance is taken from the entity's transform, while the direction starts at
